The debug dumps of outgoing configuration and time zone data print every byte as a raw character, so zero bytes, control codes and line breaks are lost or garble the output. Show any byte outside printable ASCII as two-digit hex in square brackets, so what was sent can be checked.

Both dump loops turn each byte of BufferOut into a character with Convert.ToChar and append it to rtbIncoming. That works for letters and digits, but a byte such as 0x00 or 0x02 has no visible form, and 0x0D or 0x0A moves the text to a new line instead of appearing in it. Anyone comparing the dump with the expected block cannot tell a missing byte from an unprintable one.

I want one rule for both dumps, so a small helper formats a single character and each loop calls it. It takes a char because the loops already produce one through Convert.ToChar, which leaves the loop bounds and the buffer access as they are. Printing everything as hex would be simpler, but it would bury the readable text that makes the dump quick to scan. Marking only the unprintable values keeps that text.

For the bytes 0x41, 0x00, 0x0D the present lines append "A", a NUL and a carriage return, of which only the "A" can be read. With the helper the same bytes give "A[00][0D]". The range runs from space to tilde inclusive, so 0x20 and 0x7E stay as they are while 0x1F becomes "[1F]" and 0x7F becomes "[7F]". Bytes above that change too: 0xB0 shows today as a degree sign and will show as "[B0]", which is the safer reading for a byte dump. Line breaks inside a block no longer split the dump, since they appear as codes.

One ambiguity remains: the four literal characters "[0D]" look the same as a single carriage return byte. I accept that, because escaping brackets would make ordinary text harder to read. The comment in the configuration loop says every byte is shown as its character, so it has to change as well. A test should pin both edges of the range, a zero byte, and that the buffers themselves are untouched, as only the displayed text differs.

@@ -173,9 +173,9 @@
                                 rtbIncoming.AppendText("\n> ");
                                 for (int i = 0; i <= CFGParserA.length - 1; i++)
                                 {
-                                    // Each byte is shown as the character with that code, so the
-                                    // byte 0x41 is printed as "A".
-                                    rtbIncoming.AppendText(Convert.ToString(Convert.ToChar(CFGParserA.BufferOut[i])));
+                                    // A printable byte is shown as its character and any other as
+                                    // hex, so 0x41 is printed as "A" and 0x00 as "[00]".
+                                    rtbIncoming.AppendText(FormatDumpCharacter(Convert.ToChar(CFGParserA.BufferOut[i])));
                                 }
                                 rtbIncoming.AppendText("\n");
                             }
@@ -219,6 +219,21 @@
         }
         #endregion
 
+        #region Debug Dump
+        /// <summary>
+        /// Printable ASCII (space to tilde) is returned as it is; any other character is returned
+        /// as its two-digit hex code in square brackets, so a carriage return becomes "[0D]".
+        /// </summary>
+        private static string FormatDumpCharacter(char value)
+        {
+            if (value >= ' ' && value <= '~')
+            {
+                return value.ToString();
+            }
+            return "[" + ((int)value).ToString("X2") + "]";
+        }
+        #endregion
+
         #region SendingTIMEZONE
         // SEND Timezone and DST
         private bool SendTimeZoneAndDSTInformation()
@@ -238,7 +253,7 @@
                     rtbIncoming.AppendText("\n> ");
                     for (int i = 0; i <= timeZoneConfig.length - 1; i++)
                     {
-                        rtbIncoming.AppendText(Convert.ToString(Convert.ToChar(timeZoneConfig.BufferOut[i])));
+                        rtbIncoming.AppendText(FormatDumpCharacter(Convert.ToChar(timeZoneConfig.BufferOut[i])));
                     }
                     rtbIncoming.AppendText("\n");
                 }
